Two frame-stepping loops in the power-up tests are hard to diagnose when they fail. If a shot never fires, the multibullet check spins forever instead of failing. If no power-up spawns, the failure only says "no power-up within 30 s" and nothing about what the scene held.

The spawn-timing test steps frame by frame after 14.9 s until a pick-up shows up. It fails with the fixed text "no power-up within 30 s" once 760 frames pass. That message does not separate a spawner that produced nothing from one that produced objects without the TimeLimitPowerUp_beh component. The fire-rate and multibullet test is worse. After pressing the mouse button it runs `while (!Host.Scene.Exists(g => g.name == "Lazer(Clone)")) Host.Step();` with no bound. If the player never fires, because of a broken input path or a fire interval that never elapses, the test hangs instead of failing.

In the spawn loop I keep the same bound and only enrich the message. It will report how many frames have passed since 14.9 s and list the names of everything in `Host.Scene`. The file already uses LINQ `Select`, and `Host.Scene.Count(predicate)` shows the scene is enumerable, so no new import is needed. Take a run where the spawner makes only enemies. Today it reads "no power-up within 30 s". Afterwards it reads something like "no power-up within 30 s; 760 frames past 14.9 s the scene holds: Player, SpawnController, …", which points at the cause at once.

For the laser wait I use the same bounded-loop pattern the spawn test already uses, not a timeout wrapper. This keeps the file in one style. The bound is 100 frames. The 760-frame limit spans roughly 15 s, so 100 frames is probably about two seconds, well past the 0.23 interval the test has just set. The failure message names the frame count, whether `Player_beh.multib` is set and the current `bulletFrequency`, since those are the two states that decide whether and how the player shoots.

I also assert `Player_beh.multib` before the three-laser count. Today a count of 1 only says "expected 3, actual 1". The new check names the likely cause first, multibullets being off at the moment of the shot. This adds a check and loosens none. The existing `Assert.Equal(3, …)` stays exactly as it is, and a passing run behaves the same as before.

@@ -20,7 +20,9 @@
         Assert.Empty(PickUps());
         for (int frames = 0; PickUps().Count == 0; frames++)
         {
-            Assert.True(frames < 760, "no power-up within 30 s");
+            // Name what the scene holds, so a spawner that made nothing can be told apart from
+            // one that made objects lacking the power-up behaviour.
+            Assert.True(frames < 760, $"no power-up within 30 s; {frames} frames past 14.9 s the scene holds: {string.Join(", ", Host.Scene.Select(g => g.name))}");
             Host.Step();
         }
         var pickUp = Assert.Single(PickUps());
@@ -81,8 +83,15 @@
         Assert.True(Shows("MULTIBULLETS!"));
         Input.mousePosition = new Vector3(900, 384, 0);
         Input.SetMouseButton(0, true);
-        while (!Host.Scene.Exists(g => g.name == "Lazer(Clone)")) Host.Step();
+        // The shot comes within one fire interval; the bound keeps a shot that never comes from
+        // hanging the run, and the message tells what the player held at that point.
+        for (int frames = 0; !Host.Scene.Exists(g => g.name == "Lazer(Clone)"); frames++)
+        {
+            Assert.True(frames < 100, $"no laser after {frames} frames; multibullets {Player_beh.multib}, fire interval {Player.bulletFrequency}");
+            Host.Step();
+        }
         // With multibullets on, a single shot makes three lasers at once.
+        Assert.True(Player_beh.multib, "multibullets were off when the shot fired");
         Assert.Equal(3, Host.Scene.Count(g => g.name == "Lazer(Clone)"));
         Input.SetMouseButton(0, false);
         Wait(1);
